When a Reboot, Shutdown or WakeUp batch holds several machine states on the same machine, only the first of them ever gets a result. All of them are announced to the progress form as started. The server is asked once per machine name, and the others never receive a completed or aborted message. The form is left with entries that look as if they are still running. Every object that shares a machine should receive that machine's outcome, whether it succeeded, failed or was aborted. Runs with distinct machines and session or agent operations should behave as before.

ProcessOperations builds one list of keys and one dictionary from key to ObjectNotification. It then hands both to a single ExecuteOperation call. For Reboot, Shutdown and WakeUp the key is the MachineName, and the loop skips any object whose machine name is already in the list. That skip is right for the server, because one command per machine is enough. The skipped object gets nothing else, though. It still receives TableStarted, because that call sits after the switch and runs for every object. It has no entry in _ObjectNotificationList, so OperationNotify.Notification never finds it. The catch block only walks _ObjectNotificationList, so it never gets Aborted either.

Take a Reboot over three machine states: A and B on "PC1" and C on "PC2". Today the key list is "PC1", "PC2" and the dictionary maps PC1 to A and PC2 to C. The form sees TableStarted for A, B and C. When the server reports both keys, the form sees TableCompleted only for A and C. If the run throws, the form sees Aborted only for A and C. B stays started forever.

I want B to follow PC1. I keep the single server command per machine and record the extra objects next to the key they share. The engine gets a second dictionary, _SharedNotificationList, from machine name to a list of ObjectNotification. It is created alongside _ObjectNotificationList at the start of the try, and filled in an else branch of the machine case. The first object on a machine stays the keyed one as before, and later ones are appended to the list for that name in the order they appear. With the example, the shared dictionary holds PC1 with the list [B], and PC2 has no entry.

I considered two other ways. One is to change the key type so each object gets its own key. That fails because the key list is what goes to the server, and duplicate machine names there would mean duplicate reboots. The other is to store a list in _ObjectNotificationList itself. That dictionary's type is part of OperationNotify's public constructor, and session and agent operations rely on it as it is. A side dictionary changes nothing for them, because they never reach the machine case.

OperationNotify is a public class, so I keep its two-argument constructor and chain it to a new three-argument one that passes null for the shared dictionary. The engine uses the new constructor. Notification keeps its current behaviour for the keyed notification: it sets Suceeded, sets Error from Details and sends TableCompleted. After that it looks up the same key in the shared dictionary, when one was given. For each shared notification it copies State and Details the same way and sends TableCompleted as well. Details goes through the Error setter for each object, so every copy gets the same article reference treatment. In the example, the PC1 result now produces TableCompleted for A and then for B, with identical Suceeded and Error values. PC2 gives just C, as before.

The catch block gains a second loop. After the keyed notifications are sent Aborted, every list in _SharedNotificationList is walked and each of its entries is sent Aborted too. If the loop breaks part way, the objects already shared receive Aborted, just as the objects already keyed do. The dictionary is assigned right after _ObjectNotificationList, before anything that can throw, so it is never null in the catch. The order of Aborted messages changes slightly: all keyed objects come first and shared ones after. That only matters to a form that depends on the order, and each message carries its own object.

Several comments become false and need fixing. They are the file header, the comment in the machine case that says only the first is keyed "though both still get TableStarted", the catch comment about "only the objects keyed so far", and the OperationNotify summary. I add a short summary on the new field too. The comment saying that objects matching no case get TableStarted and no result stays true, and I leave that gap alone. The machine case now declares a local machineName. No other case section declares that name, so the shared switch scope is fine.

Some things do not change. Session operations still fail on a duplicate UniversalKeyName through Dictionary.Add, and install and uninstall still fail on a duplicate KeyName. Neither touches the shared dictionary. The rethrow without a form, the Completed message after the finally, and the server parameters all stay as they are. The caller that starts the engine with a null form passes through the same paths, and NotifyProgress ignores everything when there is no form. The sender for TableCompleted is still the OperationNotify instance, for shared objects as well.

One edge case stays as it is. If the server reports a key that was never registered, Notification still dereferences a null notification, exactly as it does today. The shared lookup runs after that line, so it adds no new failure. A shared lookup for a key with no list simply does nothing.

A test should run a Reboot over A and B on one machine and C on another, with a form double that records messages. It should expect TableStarted for A, B and C, then TableCompleted for A, then B with the PC1 result, then C with the PC2 result. It should also force the run to throw and expect Aborted for A, C and B. A session run should show exactly the messages it shows today.

@@ -3,8 +3,9 @@
  * optional form. ProcessOperations turns each target into a key, maps the key to an
  * ObjectNotification and sends TableStarted. It then passes all keys to the server together with
  * an OperationNotify that shares the same dictionary. OperationNotify writes each per-key result
- * into its notification and forwards it as TableCompleted. On an exception, every registered
- * notification is sent as Aborted, and Completed follows unless the error is rethrown.
+ * into its notification and forwards it as TableCompleted, also to every other object that shares
+ * the key of a machine operation. On an exception, every registered notification, shared ones
+ * included, is sent as Aborted, and Completed follows unless the error is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 		private UserLockAsyncProgressConfig _UserLockAsyncProgressConfig;
 		private UserLockAsyncProgressForm _UserLockAsyncProgressForm;
 		private Dictionary<string, ObjectNotification> _ObjectNotificationList;
+		/// <summary>
+		/// Further objects of a Reboot, Shutdown or WakeUp run whose machine name is already keyed,
+		/// in the order they appear. They take the result of the key they share.
+		/// </summary>
+		private Dictionary<string, List<ObjectNotification>> _SharedNotificationList;
 
 		public UserLockAsyncProgressEngine(UserLockAsyncProgressConfig userLockAsyncProgressConfig)
 		{
@@ -54,6 +60,7 @@
 			{
 				_UserLockAsyncProgressForm = userLockAsyncProgressForm;
                 _ObjectNotificationList = new Dictionary<string, ObjectNotification>();
+                _SharedNotificationList = new Dictionary<string, List<ObjectNotification>>();
 
                 List<string> list = new List<string>();
                 UserLockServer.SendPopupParams onOkMessage = new UserLockServer.SendPopupParams();
@@ -88,12 +95,23 @@
                         case UserLockServer.OperationType.Shutdown:
 						case UserLockServer.OperationType.WakeUp:
 							// Machine operations send one command per machine name. With two
-							// MachineState objects on the same machine, only the first is keyed,
-							// though both still get TableStarted.
-							if (!list.Contains(((MachineState)objOfList).MachineName))
+							// MachineState objects on the same machine, only the first is keyed;
+							// the others are kept under the same name so they receive its result.
+							string machineName = ((MachineState)objOfList).MachineName;
+							if (!list.Contains(machineName))
 							{
-								list.Add(((MachineState)objOfList).MachineName);
-								_ObjectNotificationList.Add(((MachineState)objOfList).MachineName, new ObjectNotification(objOfList));
+								list.Add(machineName);
+								_ObjectNotificationList.Add(machineName, new ObjectNotification(objOfList));
+							}
+							else
+							{
+								List<ObjectNotification> sharedList;
+								if (!_SharedNotificationList.TryGetValue(machineName, out sharedList))
+								{
+									sharedList = new List<ObjectNotification>();
+									_SharedNotificationList.Add(machineName, sharedList);
+								}
+								sharedList.Add(new ObjectNotification(objOfList));
 							}
 							break;
 					}
@@ -104,15 +122,22 @@
 
                 // SendPopup gets the popup parameters, and every other operation gets a default
                 // ShutdownParams.
-                _UserLockServer.ExecuteOperation(buildOperation, list.ToArray(), buildOperation == UserLockServer.OperationType.SendPopup ? (UserLockServer.IOperationParams)onOkMessage : onOkShutDown, new OperationNotify(_UserLockAsyncProgressForm, _ObjectNotificationList));
+                _UserLockServer.ExecuteOperation(buildOperation, list.ToArray(), buildOperation == UserLockServer.OperationType.SendPopup ? (UserLockServer.IOperationParams)onOkMessage : onOkShutDown, new OperationNotify(_UserLockAsyncProgressForm, _ObjectNotificationList, _SharedNotificationList));
                 
 			}
 			catch (Exception)
 			{
-				// If the loop failed part way, only the objects keyed so far receive Aborted.
+				// If the loop failed part way, only the objects keyed or shared so far receive Aborted.
 				foreach (KeyValuePair<string, ObjectNotification> pair in _ObjectNotificationList)
 				{
 					NotifyProgress((int)ProgressMessage.Aborted, pair.Value);
+				}
+				foreach (KeyValuePair<string, List<ObjectNotification>> pair in _SharedNotificationList)
+				{
+					foreach (ObjectNotification sharedNotification in pair.Value)
+					{
+						NotifyProgress((int)ProgressMessage.Aborted, sharedNotification);
+					}
 				}
 				// Without a form, the caller, such as GenerateDocuments, sees the exception; with
 				// a form, it is swallowed.
@@ -140,17 +165,26 @@
     /// <summary>
     /// Receives per-key results from ExecuteOperation. It holds the engine's own dictionary, so
     /// each result's Key must be one the engine registered for the lookup to find a notification.
+    /// When a shared dictionary is given, the result is also copied to every notification kept
+    /// under the same key and forwarded for each of them, in order, after the keyed one.
     /// </summary>
     public class OperationNotify : UserLockServer.IOperationNotify
     {
         UserLockServer.TaskAsync TaskAsync;
         UserLockAsyncProgressForm _UserLockAsyncProgressForm;
         private Dictionary<string, ObjectNotification> _ObjectNotificationList { get; set; }
+        private Dictionary<string, List<ObjectNotification>> _SharedNotificationList { get; set; }
 
         public OperationNotify(UserLockAsyncProgressForm userLockAsyncProgressForm, Dictionary<string, ObjectNotification> objectNotificationList)
+            : this(userLockAsyncProgressForm, objectNotificationList, null)
+        {
+        }
+
+        public OperationNotify(UserLockAsyncProgressForm userLockAsyncProgressForm, Dictionary<string, ObjectNotification> objectNotificationList, Dictionary<string, List<ObjectNotification>> sharedNotificationList)
         {
             _UserLockAsyncProgressForm = userLockAsyncProgressForm;
             _ObjectNotificationList = objectNotificationList;
+            _SharedNotificationList = sharedNotificationList;
         }
 
         public void OperationStarted(UserLockServer.TaskAsync taskAsync)
@@ -167,6 +201,18 @@
             // reference before the form sees it.
             objectNotification.Error = taskAsyncResult.Details;
             NotifyProgress((int)UserLockAsyncProgressEngine.ProgressMessage.TableCompleted, objectNotification);
+
+            // Objects that share this key take the same result.
+            List<ObjectNotification> sharedList;
+            if (_SharedNotificationList != null && _SharedNotificationList.TryGetValue(taskAsyncResult.Key, out sharedList))
+            {
+                foreach (ObjectNotification sharedNotification in sharedList)
+                {
+                    sharedNotification.Suceeded = taskAsyncResult.State;
+                    sharedNotification.Error = taskAsyncResult.Details;
+                    NotifyProgress((int)UserLockAsyncProgressEngine.ProgressMessage.TableCompleted, sharedNotification);
+                }
+            }
         }
 
         /// <summary>
